During a draw, the component knows exactly which cards are chosen, discarded and replaced, but on screen every draw looks the same: one feedback plays per step, whichever cards are involved. The card indices and the final selection mask end up only in the log. Designers should be able to assign a separate feedback to each card position for the start of a discard, the start of a replacement and the end of selection, and only the affected cards should react. Existing step feedbacks, log texts and scenes with nothing new assigned must behave as they do today.

The draw events already say which cards are involved, and the component does nothing visible with that. On `DrawDiscardBegin` and `DrawReplaceBegin` the handler reads `ev.Indices` only to log a count, then plays a single feedback. On `DrawSelectEnd` it formats `ev.FinalMask` into the log line and again plays a single feedback. The header comment admits as much: the values reach only the log. A player who throws away one card and a player who throws away four get the same effect, and a designer has no place in the inspector to make a particular card flip or glow.

What I want is an array of `MMF_Player` per affected step, where the element number is the card index. Three arrays are enough, because only three of the events carry card information; the remaining End and Begin events have nothing to select by. They go under their own header, which spells out that element 0 belongs to card index 0, and the six existing fields keep their names, so serialized references in scenes hold. The step feedback still plays first and the card feedbacks follow it in the same handler.

I considered passing the card through to the existing single feedback, for instance as an intensity or a position, but that would give a count or a location at best and would change how feedbacks that are already set up play. Separate slots are additive and leave the current ones alone. I also considered turning the indices into a mask so that everything runs through one path. That would hide the order in which the event lists the cards for no real gain, so the index events walk their list directly and only the selection event goes through a bit loop. Both end in `PlayForCard`, which owns the range check.

Two inputs make the difference concrete. Take a `DrawDiscardBegin` for seat 2 with indices 1 and 3. Today it logs `DrawDiscardBegin s2 n=2` and plays `mmfOnDrawDiscardBegin`, and that is all. Afterwards it logs the same text, plays the same feedback, and then plays elements 1 and 3 of `mmfOnDrawDiscardBeginByCard`. Take a `DrawSelectEnd` with a mask of 5: the log still says `mask=0x05`, the step feedback still plays, and since bits 0 and 2 are set, elements 0 and 2 of `mmfOnDrawSelectEndByCard` play as well. A mask of 0 plays no card feedback.

The edge cases are mostly about missing data. The log line already allows for null indices, so the loop has to allow for them too, otherwise a harmless event would start to throw. The arrays may be absent or shorter than the hand: the host's scene setup refers to this component by type among its siblings and probably adds it from code, where nobody fills in the inspector. So a null array, a negative index or an index past the end is simply skipped. An empty element goes to `SafePlay`, just as an unassigned single slot does now.

Two assumptions deserve a check. I read the indices as zero-based and bit i of the mask as card index i, which is the natural pairing but is decided by whatever raises the events. Also, the seat still goes only to the log in these handlers, so the card slots react to any seat's draw, exactly as the step slots do. Filtering by seat would alter the existing feedbacks and is a separate decision. The element type of `Indices` is probably an integer type; iterating as `int` and casting the mask to `int` copes with the narrower ones too.

A test should pin down that indices 1 and 3 play those two elements and no others, that a mask of 5 plays elements 0 and 2, and that null indices or an index beyond the array play only the step feedback without throwing. It should also confirm that with all three arrays empty each event plays just its one step feedback. The header comment needs to change along with the code, because its closing remark about the log stops being true.

@@ -1,8 +1,9 @@
 /*
  * Covers three steps of a player's draw: selecting cards, discarding them, and receiving
  * replacements. Each step has a Begin/End MMF pair, six slots in all. Every event carries the
- * seat. The discard and replace Begin events also carry the chosen card indices, and the select
- * End event carries the final selection mask, but these values reach only the log.
+ * seat, which reaches only the log. The discard and replace Begin events also carry the chosen
+ * card indices, and the select End event carries the final selection mask. These three events
+ * additionally play one feedback per affected card, taken from the per-card arrays.
  */
 using MoreMountains.Feedbacks;
 using Poker.Adapters;
@@ -25,6 +26,11 @@
         [SerializeField] private MMF_Player mmfOnDrawSelectBegin;
         [SerializeField] private MMF_Player mmfOnDrawSelectEnd;
 
+        [Header("MMF Feedbacks — Per Card (element 0 = card index 0)")]
+        [SerializeField] private MMF_Player[] mmfOnDrawDiscardBeginByCard;
+        [SerializeField] private MMF_Player[] mmfOnDrawReplaceBeginByCard;
+        [SerializeField] private MMF_Player[] mmfOnDrawSelectEndByCard;
+
         protected override void SubscribeAll()
         {
             Subscribe<DrawDiscardBegin>(ev =>
@@ -32,6 +38,10 @@
                 // Indices may be null; the ?? 0 makes the log show n=0 rather than throw.
                 Log($"DrawDiscardBegin s{ev.Seat} n={ev.Indices?.Length ?? 0}");
                 SafePlay(mmfOnDrawDiscardBegin);
+                if (ev.Indices != null)
+                {
+                    foreach (int index in ev.Indices) PlayForCard(mmfOnDrawDiscardBeginByCard, index);
+                }
             });
             Subscribe<DrawDiscardEnd>(ev =>
             {
@@ -42,6 +52,10 @@
             {
                 Log($"DrawReplaceBegin s{ev.Seat} n={ev.Indices?.Length ?? 0}");
                 SafePlay(mmfOnDrawReplaceBegin);
+                if (ev.Indices != null)
+                {
+                    foreach (int index in ev.Indices) PlayForCard(mmfOnDrawReplaceBeginByCard, index);
+                }
             });
             Subscribe<DrawReplaceEnd>(ev =>
             {
@@ -59,7 +73,24 @@
                 // mask=0x05.
                 Log($"DrawSelectEnd s{ev.Seat} mask=0x{ev.FinalMask:X2}");
                 SafePlay(mmfOnDrawSelectEnd);
+                PlayForMask(mmfOnDrawSelectEndByCard, (int)ev.FinalMask);
             });
+        }
+
+        // Cards without a slot are skipped, so a short or unassigned array is a valid setup.
+        private void PlayForCard(MMF_Player[] byCard, int index)
+        {
+            if (byCard == null || index < 0 || index >= byCard.Length) return;
+            SafePlay(byCard[index]);
+        }
+
+        // Bit i of the mask stands for card index i.
+        private void PlayForMask(MMF_Player[] byCard, int mask)
+        {
+            for (int index = 0; index < 32; index++)
+            {
+                if ((mask & (1 << index)) != 0) PlayForCard(byCard, index);
+            }
         }
     }
 }
